The formation eye upgrade panel relies on a FormationOpen row existing for the current level and, below the maximum, for the next one. When a row is missing, filling the panel breaks partway with an error that names neither position nor level. Make the gap easy to identify, leave the panel in its maximum state, and never send an upgrade request when no next level is loaded, including at maximum level.

UpdataUI casts each Query result with `as FormationOpenMeta` and uses it straight away. If the current level has no row, `formationMetaBefore` is null and the very next statement, which reads `PostPercent` for `tips1`, throws a NullReferenceException. The next-level row has the same weakness: it is stored in `formationMetaAfter` without a check, and the code goes on to fill the cost list, with the next-level percent probably read just after that. I am assuming Query returns null for an unknown id rather than throwing; that still has to be checked.

The bare exception is a poor report, because the useful facts are the position, the level and the id built from them, and all three are at hand where the lookup happens. I want `Debug.LogError` to carry them. Throwing a better-worded exception is the alternative, but UpdataUI also runs from the PetChangeFormation event, and an exception there could probably disturb other listeners. A log entry and an early return keep the damage inside this panel.

The panel also needs a sane state after the failure. Controller page 1 is already the maximum state, and it suits a position with no usable next row, since there is nothing to offer for upgrade. It is slightly generous wording for a config fault, but the log tells the two apart, and the next-level message also gives the maximum level that the config claims. I check the next row before `cost.numItems` is set, so the cost list is not refreshed for an upgrade that cannot be shown. The current-row branch must also clear `formationMetaAfter`, otherwise a row from an earlier refresh would survive the early return.

That clearing matters because the click handler can then use `formationMetaAfter` as its single test for whether there is a level to go to. Today the handler starts directly with the cost loop over `formationMetaBefore.PosCostItems`, which throws if that row is missing and takes no account of being at maximum level. With the test first, a click in any of these states does nothing. At maximum level this means a request that could go out today, if the button is reachable and the checks pass, no longer does. I add no tip there, as I know of no language key for it. The header comment describes the order of the button's checks, so it has to mention this one.

Take position 1 at level 3 with a maximum of 5 and no row for level 4. Now `formationMetaAfter` becomes null and the refresh carries on into the cost list. Afterwards the log says there is no row for pos 1, level 4, gives the id and the maximum of 5, and the panel goes to page 1. If the level 3 row is the missing one, today `tips1` throws; afterwards the message names level 3. A test should pin both cases, a refresh from a good state into a missing current row followed by a click, and a click at level 5 sending nothing.

@@ -2,7 +2,8 @@
  * Drives the upgrade panel for one formation eye, whose position arrives in OnShow as a boxed int.
  * UpdataUI looks up the FormationOpen row for the position's current eye level. If the position is
  * below its maximum level, it also loads the next level's row and fills the percent tips, the cost
- * list and the hero-level requirement. The upgrade button checks every cost item, then the hero
+ * list and the hero-level requirement. A missing row is logged and puts the panel in its maximum
+ * state. The upgrade button checks that a next level is loaded, then every cost item, then the hero
  * level, and only then sends the level-up request. A PetChangeFormation event re-runs UpdataUI, so
  * the panel follows the new level after the server applies it.
  */
@@ -49,6 +50,14 @@
         // per level.
         var id = FormationOpenDao.ConvertId(_pos,level);
         formationMetaBefore = DaoManager.Instance.Query(DBName.FormationOpenDB, id) as FormationOpenMeta;
+        if (formationMetaBefore == null)
+        {
+            Debug.LogError($"PetFormationEyeUpView: no FormationOpen row for pos {_pos}, level {level} (id {id})");
+            // Drops the next-level row of an earlier refresh, so the upgrade button stays inert.
+            formationMetaAfter = null;
+            _uiMid.ctMaxLv.selectedIndex = 1;
+            return;
+        }
         _uiMid.tips1.SetVar("val", (formationMetaBefore.PostPercent).ToString()).FlushVars();
         _uiMid.tips3.SetVar("val", (formationMetaBefore.PostPercent).ToString()).FlushVars();
 
@@ -57,12 +66,19 @@
         formationMetaAfter = null;
         var cfg = DaoManager.Instance.GetDao(DBName.FormationOpenDB) as FormationOpenDao;
         var maxLv = cfg.GetMaxLvByPos(_pos);
-        // Controller page 0 shows the upgrade content and page 1 the maximum state; at max, the
-        // cost list, tips2 and the level label are left as they were.
+        // Controller page 0 shows the upgrade content and page 1 the maximum state, which is also
+        // used when the next level's row is missing; on page 1, the cost list, tips2 and the level
+        // label are left as they were.
         if (level<maxLv)
         {
             var nextLevelId = FormationOpenDao.ConvertId(_pos, level + 1);
             formationMetaAfter = DaoManager.Instance.Query(DBName.FormationOpenDB, nextLevelId) as FormationOpenMeta;
+            if (formationMetaAfter == null)
+            {
+                Debug.LogError($"PetFormationEyeUpView: no FormationOpen row for pos {_pos}, level {level + 1} (id {nextLevelId}), but max level is {maxLv}");
+                _uiMid.ctMaxLv.selectedIndex = 1;
+                return;
+            }
             // The cost to go from the current level to the next is read from the current level's
             // row, not the next one.
             _uiMid.cost.numItems = formationMetaBefore.PosCostItems.Count;
@@ -82,6 +98,12 @@
 
     private void OnClickLvUp(EventContext context)
     {
+        // No next level is loaded at the maximum level or when a config row is missing.
+        if (formationMetaAfter == null)
+        {
+            return;
+        }
+
         // Only after every cost item passes does the hero-level check run, and that check alone
         // shows a tip.
         for (int i = 0; i < formationMetaBefore.PosCostItems.Count; i++)
